When a grid column gets a button, the editor set-up and the click wiring are written out twice in SetColumnButton: once for a column with no editor and once for a column showing an image combo. A change to the editor name or to the click behaviour has to be made in both branches or the two drift apart. Keep that set-up in one place, with no visible change for callers.

SetColumnButton has two enabling branches. Each one creates a RepositoryItemButtonEdit, names it "rei" plus the column's DataField, adds it to gridControl.RepositoryItems and attaches a ButtonClick handler that calls OnButtonClick with tmpColumn.AbsoluteIndex. The only part of that set-up that really differs is the text style: Standard when the column has no editor, DisableTextEditor when it replaces an image combo. The rest is copied, and the comment explaining why the index is read at click time sits on only one of the two copies.

I want a private method that takes the column and the text style and returns an editor that is already named, registered and wired. What belongs to each case stays in its branch. The first branch assigns ColumnEdit and shows the button permanently only if column.Locked is true. The second keeps hold of the old combo, switches the column over, always shows the button, sets up the glyph and then removes the combo. Merging both branches under one condition would be shorter, but it would mix the Locked rule with the unconditional ShowAlways and the combo clean-up, so I prefer sharing only the identical part. I leave ColumnEdit to the caller because the second branch must read the old combo from that property before overwriting it.

Two small order changes follow. In the combo case TextEditStyle is now set before the editor joins the repository rather than just after, which is already the order of the other case. The click handler is attached before the column receives the editor instead of after. Neither should matter, since no user can click a button on an editor that no column uses yet. The handler still captures the GridColumn and not a number, so a column whose position changes later still reports its current index. The new method gets that GridColumn with the same "as" cast, and the branch conditions have already dereferenced the cast result before it is called.

Take a column with DataField "Importe", no editor and Locked true. Today it gets an editor named "reiImporte" with style Standard and ShowAlways; with the shared method it gets exactly the same. If its AbsoluteIndex is 2 when the button is clicked, OnButtonClick receives 2 both before and after. If the same column starts with an image combo, the editor is again "reiImporte", with DisableTextEditor and ShowAlways, and the combo leaves the repository at the end in both versions.

OnButtonClick keeps its signature, which matters because the current-row code of this control also calls it with a column's AbsoluteIndex. A test should enable the button on a plain column and on an image combo column, and check the editor name, the text style, that the editor is registered once, and that a click raises one notification with the column's index. It should also move a column after enabling and check that the index reported is the new one, since that is the easiest detail to lose in this kind of clean-up.

@@ -153,26 +153,14 @@
     public void SetColumnButton(ICntGridUsuarioColumn column, bool enable) {
       GridColumn tmpColumn = column as GridColumn;
       if (enable && tmpColumn.ColumnEdit == null) {
-        RepositoryItemButtonEdit rtext = new RepositoryItemButtonEdit();
-        rtext.TextEditStyle = TextEditStyles.Standard;
-        rtext.Name = "rei" + column.DataField;
-        gridControl.RepositoryItems.Add(rtext);
-        tmpColumn.ColumnEdit = rtext;
+        tmpColumn.ColumnEdit = CreaEditorBotonColumna(column, TextEditStyles.Standard);
         // Si el campo no es modificable, podemos mostrar el boton
         if (column.Locked)
           tmpColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-        // The handler captures tmpColumn and reads AbsoluteIndex when the click happens, so
-        // GridButtonClick reports the column's position at click time.
-        rtext.ButtonClick += delegate (object sender, ButtonPressedEventArgs e) {
-          OnButtonClick(tmpColumn.AbsoluteIndex);
-        };
         // Esto es necesario ya que cuando el control es un RepositoryItemImageComboBox
         // ignora el apunte del grid
       } else if (enable && tmpColumn.ColumnEdit is RepositoryItemImageComboBox) {
-        RepositoryItemButtonEdit rtext = new RepositoryItemButtonEdit();
-        rtext.Name = "rei" + column.DataField;
-        gridControl.RepositoryItems.Add(rtext);
-        rtext.TextEditStyle = TextEditStyles.DisableTextEditor;
+        RepositoryItemButtonEdit rtext = CreaEditorBotonColumna(column, TextEditStyles.DisableTextEditor);
         RepositoryItemImageComboBox rOld = tmpColumn.ColumnEdit as RepositoryItemImageComboBox;
         tmpColumn.ColumnEdit = rtext;
         tmpColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
@@ -187,9 +175,6 @@
           }
         }
 
-        rtext.ButtonClick += delegate (object sender, ButtonPressedEventArgs e) {
-          OnButtonClick(tmpColumn.AbsoluteIndex);
-        };
         // The old combo is removed from the repository only after the column has been switched to
         // the new editor.
         gridControl.RepositoryItems.Remove(rOld);
@@ -200,6 +185,23 @@
         gridControl.RepositoryItems.Remove(rtext);
         rtext = null;
       }
+    }
+    /// <summary>
+    /// Creates the button editor for column, registers it in the repository and wires its click.
+    /// Assigning it to the column is left to the caller.
+    /// </summary>
+    private RepositoryItemButtonEdit CreaEditorBotonColumna(ICntGridUsuarioColumn column, TextEditStyles estilo) {
+      GridColumn tmpColumn = column as GridColumn;
+      RepositoryItemButtonEdit rtext = new RepositoryItemButtonEdit();
+      rtext.TextEditStyle = estilo;
+      rtext.Name = "rei" + column.DataField;
+      gridControl.RepositoryItems.Add(rtext);
+      // The handler captures tmpColumn and reads AbsoluteIndex when the click happens, so
+      // GridButtonClick reports the column's position at click time.
+      rtext.ButtonClick += delegate (object sender, ButtonPressedEventArgs e) {
+        OnButtonClick(tmpColumn.AbsoluteIndex);
+      };
+      return rtext;
     }
     /// <summary>
     /// Raises GridButtonClick, if anyone subscribed, with the absolute column index.
